When the same gem is signalled twice in a row, its glow just stays on, so the player cannot tell one signal from two. Let whoever sets up a gem choose in the inspector how many seconds its glow lasts. A repeat on a gem that is still lit must be visible as a new flash. Gems left at the default must glow exactly as they do today.

In pulsInput a value that matches id sets the glow sprite's enabled to true, and the only thing in that method that clears it is a later call with a different value. Lighting a gem that is already lit assigns true over true, so nothing changes on screen. Take a gem with id 2 that gets pulsInput(2) at 0 s and again at 1 s: it lights at 0 s and stays lit, and the second signal is invisible. A caller can work around this by sending some non-matching value in between, but that also hides the click sprite and puts the timing of a sprite effect on the caller.

The gem owns its glow sprite, so I give it the duration as a public field, durataGlow, next to colore, with a tooltip in the same style. Zero means the glow stays on until another value arrives, which is the present behaviour, and anything at or below zero counts the same way. fightMaster keeps a list of these gems, and at least one place builds a gem setting only colore; both keep working because the signature of pulsInput stays as it is and the new field has a neutral default. I prefer this to an extra argument on pulsInput, since the length of a flash is a matter of presentation and suits the inspector better.

A timer alone is not enough. If the repeat comes before the glow has run out, extending the time would still look like one long light. So with a positive duration, a match on a lit gem darkens it for 0.1 s and then lights it again for the full time. With durataGlow at 0.5 and signals at 0 s and 1 s, the gem is lit from 0 to 0.5 and from 1 to 1.5. With signals at 0 s and 0.3 s, it goes dark at 0.3, relights at 0.4 and goes out at 0.9.

Pending timers are the delicate part. Every call to pulsInput first cancels both the relight and the switch-off, by name, so any other delayed call on the component is left alone. Without that, a switch-off scheduled by the first flash would cut the second one short, and a signal for a different gem arriving in the dark gap would be followed by this gem lighting up anyway. A third match during the gap finds the sprite off and lights it at once, which is fine because the dark moment has already begun. A gem with no glow sprite still has to be tolerated, so both helpers check for it, and no timer starts in that case.

Tests should pin down four things: at the default, a matched gem stays lit however long one waits; with a positive duration it goes out by itself; a repeat while lit gives a dark gap and then a full-length flash; and a non-matching value during that gap leaves the gem dark. The click sprite should stay untouched by a match throughout.

@@ -13,6 +13,8 @@
 	[Tooltip("E' il colore della gemma")]
 	[Header("Il figlio deve chiamarsi click")]
 	public Color colore;
+	[Tooltip("Secondi dopo i quali il glow si spegne da solo (0 = resta acceso)")]
+	public float durataGlow=0f;
 	[HideInInspector]
 	public int id=-1;
 	private int myinst;
@@ -57,16 +59,39 @@
 	public void pulsInput(int val)
 	{
 		// Any value other than id hides both the click and glow sprites. A match only turns the
-		// glow on and leaves the click sprite as it is.
+		// glow on and leaves the click sprite as it is. With durataGlow above 0 the glow goes out by
+		// itself, and a match on a gem that is still lit shows a short dark gap before the new flash.
+		CancelInvoke("accendiGlow");
+		CancelInvoke("spegniGlow");
 		if(val!=id)
 		{
 			clickRender.enabled=false;
-			if(glowRender)glowRender.enabled=false;
+			spegniGlow();
+		}
+		else if(durataGlow>0f && glowRender && glowRender.enabled)
+		{
+			spegniGlow();
+			Invoke("accendiGlow",0.1f);
 		}
 		else
 		{
-			if(glowRender)glowRender.enabled=true;
+			accendiGlow();
 		}
+	}
+	#endregion
+
+	#region "glow"
+	void accendiGlow()
+	{
+		if(!glowRender)return;
+		glowRender.enabled=true;
+		// At 0 the glow stays on until pulsInput receives another value.
+		if(durataGlow>0f)Invoke("spegniGlow",durataGlow);
+	}
+
+	void spegniGlow()
+	{
+		if(glowRender)glowRender.enabled=false;
 	}
 	#endregion
 
